When the user returns to a main tab page that already exists, the page reloads its view model every time once it is prepared. The only way to stop this is to turn off the same setting that governs reloading on resume. Flicking between tabs therefore repeats loads that a slow-changing page does not need.

Let each page decide about reloading on tab return separately from resume, and let it set a minimum time between such reloads. A page that knows its data is stale must still be able to get a reload on its next return. Pages that choose nothing must behave as they do today.

The tab-return path in OnMainTabSelected does two things when existing is true: it reapplies the page's appearance, and then it considers a reload. The reload is gated by RequireReloadOnResumedCore, which is true by default, and then by ViewModel.Prepared.Value. If both hold, ReloadAsync is started and not awaited. Nothing in that decision looks at how recently the page last reloaded.

The need comes from two separate limits. First, one property answers two questions, because the name speaks of resume while the value also decides what happens on a tab return. A page that wants fresh data after the app has been in the background, but not on each flick between tabs, cannot say so. Second, even a page that does want reloads on return has no middle ground between every time and never.

I want the defaults to reproduce the present decision exactly. RequireReloadOnMainTabSelectedCore therefore returns RequireReloadOnResumedCore unless a page overrides it, so a page that already turns the resume setting off still gets no reload on return. MainTabSelectedReloadInterval defaults to TimeSpan.Zero, and the comparison is elapsed greater than or equal to the interval, so with zero the interval never holds a reload back.

A concrete case shows the difference. Suppose a page sets an interval of five minutes and a tab return starts a reload when the elapsed clock reads 1,000,000 ms. The user leaves and returns at 1,060,000 ms. The present lines start a second reload, because only the opt-in and Prepared are consulted. Under the new lines elapsed is 60 seconds, which is less than 300, so no reload starts. A return at 1,300,000 ms gives exactly 300 seconds and does reload, since the bound is inclusive. With the default interval, the return at 1,060,000 ms reloads just as it does now.

An interval alone has an unpleasant side: a page may know that its data has changed and still be held back. The class already has a pattern for this kind of thing in ReserveApplyAppearanceToMainTab, a flag that one call sets and a later event uses up. ReserveReloadOnMainTabSelected follows it. I let the reservation win over both the interval and the opt-out, because a page that asks explicitly for one reload surely means it, and a page that normally never reloads on return is the one most likely to need that. I keep it protected, since knowing that data is stale is the page's own business.

The interplay with Prepared needs care. Today a return during initial loading starts no extra load, and that has to stay. If I cleared the reservation or recorded the time while merely deciding, a return during loading would consume the request without reloading anything. So the decision method has no side effects, and the state changes only inside the Prepared branch, right before ReloadAsync is called. A page that reserves a reload and is then selected before it is prepared still holds the reservation for the following return.

I write the state before the call rather than after it. If something that runs synchronously inside ReloadAsync were to reserve another reload, clearing the flag afterwards would wipe out that newer request. The price is that the interval starts when the reload starts, whatever its outcome, because the task is not awaited here. A page that sees its load fail can reserve a reload to get another attempt on the next return. Waiting for completion would mean changing how this call is made, which is more than the option needs.

For the clock I use SystemClock.ElapsedRealtime rather than DateTime. It is not affected by the user or the network changing the wall clock, and it keeps counting while the device sleeps, which matters because a phone left in a pocket for an hour should count as an hour. The field is a nullable long, so the state before any such reload is distinct from any clock value, and the first prepared return of an opted-in page always reloads.

I considered measuring how long the page has been away instead, starting from OnMainTabDeselected. That hook is virtual, and CalendarFragment overrides it. Any override that omits the base call would silently break the measurement. Recording the time at the single place where the tab-return reload starts depends on no subclass cooperating.

The interval counts only reloads that a tab return starts. The base class probably acts on the resume setting, and I do not want to guess here when it really begins a load. The consequence is mild: a page may reload on a return shortly after its first load or after a resume, which is what happens today. I state this in the property's comment so that nobody reads the interval as a limit on every load. The time is kept on the fragment instance, so a newly created page starts with no history.

The order of events around the reload stays put. Appearance is still applied first, and OnMainTabSelectedCore still runs afterwards for new and existing selections alike, including when the interval suppresses the reload. CalendarFragment overrides that hook, and its signature does not change. The summary at the top of the file mentions that a return may reload the view model, so it should also mention that a page now has a say in it.

Tests should pin the defaults first: a prepared page reloads on each return, and one with the resume setting off does not. Next come the two settings in opposite states, then an interval checked just below, exactly at and above its bound. For the reservation, a test should show that it beats both the opt-out and a running interval, is spent after one reload, and survives a return made before Prepared is true. Since the clock is read directly, the interval cases probably need to run on a device with a short interval.

@@ -3,7 +3,8 @@
  * turns fragment transition animations off, and a base fragment that applies the page's toolbar
  * and theme appearance to the hosting main-tab activity. On resume, appearance is applied only
  * when the page is the activity's current content or holds a one-shot reservation. It is applied
- * again whenever an existing tab is re-selected, which may also reload the view model. Navigation
+ * again whenever an existing tab is re-selected, which may also reload the view model; a page can
+ * opt out of that reload, space it out, or reserve one for its next return. Navigation
  * goes through the parent MainTabNavigationFragment, window insets are forwarded through an Rx
  * subject, and slide-right transitions briefly lift the view's elevation so it draws above the
  * page it covers.
@@ -73,6 +74,18 @@
         /// </summary>
         private bool _isApplyAppearanceToMainTabReserved = false;
 
+        /// <summary>
+        /// One-shot flag set by ReserveReloadOnMainTabSelected and cleared when a tab return starts
+        /// a reload.
+        /// </summary>
+        private bool _isReloadOnMainTabSelectedReserved = false;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, at which a tab return last started a
+        /// reload; null until that first happens.
+        /// </summary>
+        private long? _lastMainTabSelectedReloadAt = null;
+
         public abstract void OnMainTabReselected();
 
         public abstract void OnMainAction();
@@ -94,7 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Subclass opt-in for the reload on resume. It also decides the reload on a tab return,
+        /// unless RequireReloadOnMainTabSelectedCore is overridden.
+        /// </summary>
         protected virtual bool RequireReloadOnResumedCore => true;
+
+        /// <summary>
+        /// Subclass opt-in for the reload when the user returns to this existing page by its tab.
+        /// </summary>
+        protected virtual bool RequireReloadOnMainTabSelectedCore => RequireReloadOnResumedCore;
+
+        /// <summary>
+        /// Shortest time between two reloads started by tab returns; zero reloads on every return.
+        /// Other loads, such as the first one or those on resume, do not count towards it.
+        /// </summary>
+        protected virtual TimeSpan MainTabSelectedReloadInterval => TimeSpan.Zero;
 
         /// <summary>
         /// Cast of the raw Activity: null while detached, and an InvalidCastException if the host
@@ -181,6 +209,16 @@
         public virtual Snackbar OnCreateSnackbarForNotification(Snackbar snackbar, InAppNotificationPayload payload)
             => snackbar;
 
+        /// <summary>
+        /// Makes the next tab return to this page reload the view model, even if the page opts out
+        /// of that reload or its interval has not passed. The reservation is kept until a tab
+        /// return really starts a reload.
+        /// </summary>
+        protected void ReserveReloadOnMainTabSelected()
+        {
+            _isReloadOnMainTabSelectedReserved = true;
+        }
+
         public void ReserveApplyAppearanceToMainTab()
         {
             _isApplyAppearanceToMainTabReserved = true;
@@ -216,12 +254,17 @@
             {
                 ApplyAppearanceToMainTab();
 
-                if (RequireReloadOnResumedCore)
+                if (RequireReloadOnMainTabSelected())
                 {
                     // Reload is skipped until the view model reports Prepared, so a tab switch
                     // during initial loading starts no extra load; the task is not awaited.
+                    // Such a skipped switch neither uses up a reservation nor starts the interval.
                     if (ViewModel.Prepared.Value)
                     {
+                        // Updated before the call, so a reservation made during it is not lost.
+                        _isReloadOnMainTabSelectedReserved = false;
+                        _lastMainTabSelectedReloadAt = SystemClock.ElapsedRealtime();
+
                         // タブによって未読情報を再取得しましょう。
                         ViewModel.ReloadAsync().Forget();
                     }
@@ -231,6 +274,24 @@
             // The subclass hook runs for both new and existing selections, after any reload has
             // been started.
             OnMainTabSelectedCore(existing);
+        }
+
+        /// <summary>
+        /// Decides whether a tab return should reload, without changing any state.
+        /// </summary>
+        private bool RequireReloadOnMainTabSelected()
+        {
+            // A reservation wins over both the opt-out and the interval.
+            if (_isReloadOnMainTabSelectedReserved) return true;
+
+            if (!RequireReloadOnMainTabSelectedCore) return false;
+
+            if (_lastMainTabSelectedReloadAt == null) return true;
+
+            // ElapsedRealtime ignores wall clock changes and keeps counting while the device sleeps.
+            var elapsed = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _lastMainTabSelectedReloadAt.Value);
+
+            return elapsed >= MainTabSelectedReloadInterval;
         }
 
         protected virtual void OnMainTabSelectedCore(bool existing)
